Once a sector holds code 9999, the suggested code for a new sector is stuck whenever 9998 is also in use: it keeps proposing 9999, which is taken, so the new sector is refused as a duplicate even when thousands of lower codes are free. Two hand-typed high codes are enough to cause this, and the web sync depends on the same number. In that situation the suggestion should be the lowest free code, preferring codes that no sector, deleted or not, has used. Suggestions that work today must stay the same, and a completely full range must not raise a new error.

The number comes from nextCodigo, which considers only codes greater than 0 and less than 9999, takes what getLast returns and adds one. As long as the highest code in that window is modest, this is fine. The trouble is at the top of the window, because the result of the addition can be a value that the query itself never looks at.

With sectors 1, 2, 3 and 9998, the present lines compute 9998 + 1 and return 9999, which is a usable code. Once that sector is saved, the codes are 1, 2, 3, 9998 and 9999. The query still ignores 9999 because its bound is strict, getLast still gives 9998, and the answer is 9999 again. From then on every call returns the same occupied number, although 4 to 9997 are all free.

Nobody needs thousands of sectors to get there. A person who types 9998 by hand leaves one usable suggestion, and after that the numbering is stuck. The entry screen fills its code box from this method, and the web sync assigns the value directly to a sector. A person can type over a bad suggestion, but the sync probably has no such way out, so I treat this as a defect in the numbering and not as a cosmetic annoyance.

Moving the bound is the obvious small fix, and I reject it. If the query included 9999, the next answer would be 10000, so the suggestions would climb out of the window that the method was evidently written to stay in. Filling gaps from the start is also wrong: a shop with codes 1, 2 and 10 gets 11 today, and would suddenly get 3. Gap filling has to be a fallback used only when the normal answer cannot be used.

So the normal calculation stays first. If the result is below the limit, it is returned immediately, with no extra query. I assume here that getLast yields the highest code in the window, which the adding of one strongly suggests. Only when the result reaches 9999 do I ask whether an active sector already holds it. If none does, 9999 is still returned, just as now.

The question of whether a code is taken already has an answer in isValidExisteSetorComMesmoCodigo: another Ide, the same Codigo and a Status other than DELETAR. I don't want a second definition that could drift away from that one, because a suggestion is only good if the duplicate check agrees with it. I therefore move the query into existeSetorAtivoComCodigo, which takes a code and an Ide to leave out, and let the existing method pass obj.Codigo and obj.Ide to it. Its name, signature and answer stay the same for whoever calls it.

A suggestion is made before there is any record to leave out, so nextCodigo passes Guid.Empty. The filter then excludes only a row whose key is the empty Guid, and no stored sector should have that key. I considered using get with the code and testing for null, but that depends on what the data layer returns when nothing matches. The existence query gives a plain boolean and is already in use for this purpose.

When 9999 is taken, menorCodigoLivre loads the sectors in the window and looks for the lowest free number from 1 to 9998. There is no need to consider 9999 in that search, since the search only runs after 9999 has been found occupied. With 1, 2, 3, 9998 and 9999 in use, the new lines give 4 where the present ones give 9999 once more.

Soft-deleted sectors need a deliberate choice. The current query has no Status filter, so a deleted code still pushes the numbering upward and is not handed out again in normal use. The duplicate check, on the other hand, would accept such a code. I keep both ideas by ordering them: first a code that no row uses, and only when there is none, a code held solely by rows marked DELETAR.

For example, take active sectors 1, 3, 9998 and 9999 and a deleted sector 2. The present lines return 9999. The new ones skip 2, because its row still exists, and return 4. Code 2 comes up only when every other number below the limit belongs to some row. That delays the reuse of an old number, which matters if past records or printed material still refer to it.

There remains the case where active sectors hold the whole range. Throwing an ExceptionFP would be more explicit, but nextCodigo is called to fill in a form, and an exception there could keep someone from opening it at all and typing a larger code. The helper returns 0 in that case and nextCodigo falls back to the number it gives today. The duplicate check then remains what stops that number from being stored, as now.

The cost is acceptable. In the ordinary case the method runs exactly the query it runs now. At the limit it adds one existence query, and only after that the listing of the window. That listing reads whole records where codes and statuses would do, but there are fewer than ten thousand candidate codes and a real installation will have far fewer sectors. I put the codes into sets so that the scan over the range stays cheap, and I prefer this to a hand-written SQL gap query, which would bypass the filter helpers.

The limit is now needed in several places, so it becomes the private constant CodigoLimite with the same value, 9999. The first comparison, the range and both upper-bound parameters all use it, so they cannot disagree. The summary of nextCodigo has to change too, because adding one to the last code is no longer the whole story. None of this reserves a number: two stations asking at the same moment can still receive the same suggestion, as they can today.

Tests should pin down both sides of the boundary. Codes 1, 2 and 10 must still give 11, and 1, 2, 3 and 9998 must still give 9999. Adding an active 9999 must give 4, while a 9999 that is only soft-deleted must leave the answer at 9999. A deleted code in a low gap must be passed over while an unused one exists. For the duplicate check, a sector compared with itself must still report no duplicate, and another active sector with the same code must still report one.

@@ -6,7 +6,10 @@
  * method runs isValid, which calls isValidExisteSetorComMesmoCodigo, and then lets valNotExists
  * choose insert or update. The delTransaction method chains isValidDelete, get and save. The
  * listAllBridge method reads its date window from DateRangeToSync, which comes in through the
- * static import of BridgeBLL.
+ * static import of BridgeBLL. The nextCodigo method suggests the code for a new sector: one above
+ * the last code in use or, once CodigoLimite is taken, the lowest free code that
+ * menorCodigoLivre finds. It shares existeSetorAtivoComCodigo with the duplicate check, so both
+ * agree on which codes are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     public class SetorBLL
     {
         /// <summary>
+        /// Highest code that nextCodigo suggests. Larger codes can still be typed by hand, but the
+        /// automatic numbering ignores them.
+        /// </summary>
+        private const int CodigoLimite = 9999;
+
+        /// <summary>
         /// Throws ExceptionFP at the first rule that fails. The two field checks run before the
         /// duplicate check, which is the only one that queries the database.
         /// </summary>
@@ -215,9 +224,11 @@
         }
 
         /// <summary>
-        /// Reads Codigo from rows where it is greater than 0 and less than 9999, and adds one to
-        /// the value getLast returns. Codes at or above 9999 are ignored. This query has no Status
-        /// filter, so soft-deleted sectors still count.
+        /// Reads Codigo from rows where it is greater than 0 and less than CodigoLimite, and adds
+        /// one to the value getLast returns. This query has no Status filter, so soft-deleted
+        /// sectors still count. When the result is CodigoLimite and an active sector already has
+        /// it, the lowest free code is returned instead. If there is no free code either, the
+        /// result is CodigoLimite, and the duplicate check in isValid refuses it on save.
         /// </summary>
         public static int nextCodigo()
         {
@@ -234,11 +245,60 @@
             // The plain Codigo parameter is the upper bound, 9999. The one with the "min" suffix
             // is the lower bound, 0, matching the suffix given to SqlFilter.greater.
             db.param = new List<SqlParameter>{
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo), System.Data.SqlDbType.Int,9999),
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo), System.Data.SqlDbType.Int, CodigoLimite),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo, "min", null), System.Data.SqlDbType.Int, 0)
             };
 
-            return db.getLast() + 1;
+            int proximo = db.getLast() + 1;
+
+            // Below the limit the result is returned as it is, without another query. The limit
+            // itself lies outside the query above, so it has to be checked separately. There is no
+            // record to leave out yet, hence Guid.Empty.
+            if (proximo < CodigoLimite || !existeSetorAtivoComCodigo(proximo, Guid.Empty))
+                return proximo;
+
+            int livre = menorCodigoLivre();
+
+            return livre > 0 ? livre : proximo;
+        }
+
+        /// <summary>
+        /// Returns the lowest free code below CodigoLimite, or 0 when active sectors hold all of
+        /// them. Codes that no row uses come first. Codes held only by soft-deleted sectors are
+        /// given out when nothing else is left.
+        /// </summary>
+        private static int menorCodigoLivre()
+        {
+            SetorDAL db = new SetorDAL();
+
+            // There is no Status filter, because the rows marked DELETAR are needed to tell the
+            // two kinds of free code apart.
+            db.where =
+                SqlFilter.greater(() => db.tbl.Codigo, null, "min")
+                    + " AND "
+                    + SqlFilter.less(() => db.tbl.Codigo)
+                    + " ";
+
+            db.param = new List<SqlParameter>{
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo), System.Data.SqlDbType.Int, CodigoLimite),
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo, "min", null), System.Data.SqlDbType.Int, 0)
+            };
+
+            List<Setor> setores = db.list();
+            int deletar = Util.Enumerators.Registro.Status.DELETAR.toInt();
+
+            HashSet<int> usados = new HashSet<int>(setores.Select(s => s.Codigo));
+            HashSet<int> ativos = new HashSet<int>(setores.Where(s => s.Status != deletar).Select(s => s.Codigo));
+
+            // The range starts at 1, so a 0 from FirstOrDefault always means "none found".
+            List<int> faixa = Enumerable.Range(1, CodigoLimite - 1).ToList();
+
+            int livre = faixa.FirstOrDefault(c => !usados.Contains(c));
+
+            if (livre > 0)
+                return livre;
+
+            return faixa.FirstOrDefault(c => !ativos.Contains(c));
 
         }
 
@@ -290,6 +350,15 @@
         /// </summary>
         public static bool isValidExisteSetorComMesmoCodigo(Setor obj)
         {
+            return existeSetorAtivoComCodigo(obj.Codigo, obj.Ide);
+        }
+
+        /// <summary>
+        /// Returns true when a sector that is not soft-deleted has this code. The row whose Ide is
+        /// ideIgnorado is left out; Guid.Empty leaves out none.
+        /// </summary>
+        private static bool existeSetorAtivoComCodigo(int codigo, Guid ideIgnorado)
+        {
             SetorDAL db = new SetorDAL();
 
             db.where = (SqlFilter.notEqual(() => db.tbl.Ide) + @" AND
@@ -297,8 +366,8 @@
                           " + SqlFilter.notEqual(() => db.tbl.Status));
 
             db.param = new List<SqlParameter>{
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo), System.Data.SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ideIgnorado),
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Codigo), System.Data.SqlDbType.Int, codigo),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Status), System.Data.SqlDbType.Int,Util.Enumerators.Registro.Status.DELETAR.toInt()),
             };
 
